Defense reports are fetched only once, the first time the defense tab is opened. If the player is attacked again later, opening the tab clears the new-reports mark but still shows the old list, so the new report is never seen.

The defense list should be fetched again whenever there are new reports, both when the tab is opened and while it is already on screen. Show the loading state until the reply comes, then replace the old rows without duplicates or a leftover empty message. A revenge check already under way must still finish correctly if the list is replaced meanwhile.

The trouble sits in the defense branch of openTab. It calls Region.instance.resetNewReports() every time tab 2 opens, but it sends ActionEnum.DEFENSE_REPORTS only while defensesRequested is false. That flag goes true on the first visit and, as its own comment says, is never cleared. From the second visit on, the tab announces that the new reports have been read without ever asking for them.

A concrete case: the player opens the defense tab, defensesRequested becomes true and the list loads. Later another attack lands, Region.instance.hasNewReports() returns true, and the player opens the tab again. Under the present lines the mark is reset, the inner condition is false, nothing is sent, and the rows are those of the first reply. The player loses both the report and the hint that it exists.

The signal I need is already there: hasNewReports says whether there is something unread. The order matters, though. It has to be read before resetNewReports runs, otherwise the answer is probably always false. So readNewReports takes the value first, resets the mark, and then requests the list if it has never been requested or if the value was true. In the case above the second visit now sends a second DEFENSE_REPORTS, while a visit with nothing new still sends nothing.

I could drop the flag and request on every visit, but that would rebuild the whole list each time the player flips between tabs, with a loading state in between, for no gain. I could also add a timer, but that would poll the server for something the region already knows. Tying the request to the mark costs one message per batch of news.

Opening the tab is not the only moment that counts. A report can come in while the player is looking at the defense list, and then there is no click to trigger anything. The run method already refreshes the times periodically, so it is the natural place to look for the mark. It must do so only when the defense tab is really on screen, because resetting the mark behind a closed modal would bring back the very loss I want to remove.

I do not want to assume that run stops when the modal closes. A readingDefenses flag settles it: openTab sets it from the tab name, so it becomes false on the attack tab, and close sets it to false. Using tabSelected alone would not be enough, since close does not touch it and it would still say 2 afterwards. A mark that appears while the modal is closed therefore stays until the player comes back to the tab.

While a new request is out, the old rows are known to be incomplete. I prefer to hide them and show Loading, as on the first request, rather than leave a stale list that suddenly changes under the player's finger. The price is that a reply that never arrives leaves the tab on Loading until the next new report triggers another request. The first load has the same weakness today, and I do not widen this work to retries.

The load method has been written for a single reply. It instantiates rows into the container and never removes earlier ones, so a second reply with three records after a first with two would leave five rows on screen, two of them probably duplicates. I take each reply to be the full list, which is how load already treats it by returning a fresh list, though the server side is worth checking. So load first clears the container, then fills it.

Clearing is already done in init, with two loops that destroy whatever the prefab lists hold. I move that into clearRows and use it in both places. Working on the container's children, not on the tracked list, also catches rows left by a reply that failed halfway through parsing. Destroy takes effect only at the end of the frame, so clearRows also deactivates each row, which keeps the old ones from being laid out beside the new ones for a moment.

The tracked list has to be emptied along with the rows. loadDefenses assigns the result only after load returns, so if parsing throws, the field would keep pointing at destroyed CombatReport objects and the time refresh would probably fail on them at every later run. Clearing the current list right after the rows means that the worst outcome is an empty list.

The end of load needs care too, because two requests can be in flight at once. Suppose the first reply has only its two leading elements, so Count is 0 and Empty is switched on, and the second has one record at index 2, so Count is 1. The present lines would switch the container on and leave Empty on as well, with the text over the row. Setting both from the same empty value gives Empty off and the list on for the second reply, and the reverse order of replies comes out right as well.

Replacing rows has one less obvious consequence. callRevengeCheck stores the CombatReport itself in revengeReport, and in the program that call comes from the row, which passes itself. If a second reply destroys that row before the check is answered, Unity makes the stored reference compare equal to null. The pending check would look finished, and the code handling the answer would probably neither start the combat nor lift the cover.

I could hold back the replacement until the check is answered, but that ties two independent replies together. Copying the three values at the start of the check is simpler. RevengeTarget offers getId, getUserId and getUserName under the same names as the row, so code that asks revengeReport for them carries on as before. Being a plain object, it stays non-null until it is cleared deliberately, so the rule of one pending check holds. The public signature still takes a CombatReport.

A test should pin down the number of DEFENSE_REPORTS sent: one on the first visit, none on a second visit without news, one more on a visit with news, one when the mark appears during run with the tab on screen, and none after close or on the attack tab, where the mark must also survive. For load, feeding two replies in a row should leave exactly the rows of the second, with Empty and the list never both active. Finally, a check begun on a row that is then replaced should still answer with that row's user.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's combat reports in a two-tab modal, attack and defense, and lets a report
  * start a revenge attack. init builds the tabs and requests attack reports at once. Defense
- * reports are requested the first time tab 2 opens. The server replies reach loadAttacks and
- * loadDefenses, which build one CombatReport row per entry and keep the list that run refreshes. A
+ * reports are requested the first time tab 2 opens, and again whenever there are new reports while
+ * tab 2 opens or is on screen. The server replies reach loadAttacks and loadDefenses, which replace
+ * the rows with one CombatReport per entry and keep the list that run refreshes. A
  * revenge goes from callRevengeCheck to the server, and then parseRevengeCheckResponse either
  * shows a shield message or calls attack.
  */
@@ -14,13 +15,45 @@
 public class ReportController : LazyModalBaseController
 {
 
+	// What a revenge check needs from its report row. The values are copied when the check starts,
+	// because a new list of reports can destroy the row before the server answers the check.
+	private class RevengeTarget
+	{
+		private int id;
+		private int userId;
+		private string userName;
+
+		public RevengeTarget(CombatReport report)
+		{
+			id = report.getId();
+			userId = report.getUserId();
+			userName = report.getUserName();
+		}
+
+		public int getId()
+		{
+			return id;
+		}
+
+		public int getUserId()
+		{
+			return userId;
+		}
+
+		public string getUserName()
+		{
+			return userName;
+		}
+	}
+
 	private Object reportPrefab;
 	private Transform tAttackReports;
 	private Transform tDefenseReports;
 	private Transform tCheckRevenge;
 	private bool withZion;
 	private bool defensesRequested;
-	private CombatReport revengeReport;
+	private bool readingDefenses;
+	private RevengeTarget revengeReport;
 	private int revengeTargetId;
 	private int revengeReportId;
 	private UIAnimation revengeAnim;
@@ -50,20 +83,11 @@
 
 	public void openTab(Transform tab)
 	{
-		if (tab.name == "Tab 2")
+		readingDefenses = (tab.name == "Tab 2");
+		if (readingDefenses)
 		{
 			tabSelected = 2;
-			//only read new reports when the player reads the defenses (home)
-			Region.instance.resetNewReports();
-
-			//load defense reports on click
-			if (!defensesRequested)
-			{
-				// The flag is set before sending and is never cleared here, so defense reports are
-				// requested at most once per controller instance.
-				defensesRequested = true;
-				Server.send(ActionEnum.DEFENSE_REPORTS);
-			}
+			readNewReports();
 		}
 		else
 			tabSelected = 1;
@@ -91,10 +115,8 @@
 		reportPrefab = Resources.Load("Prefabs/CombatReport");
 
 		// Clears whatever rows the prefab lists already hold, so only rows built by load remain.
-		for (int i = tDefenseReports.childCount - 1; i >= 0; i--)
-			Destroy(tDefenseReports.GetChild(i).gameObject);
-		for (int i = tAttackReports.childCount - 1; i >= 0; i--)
-			Destroy(tAttackReports.GetChild(i).gameObject);
+		clearRows(tDefenseReports);
+		clearRows(tAttackReports);
 
 		Transform tTab1 = tPanel.Find("Tabs/Contents/Tab 1");
 		Transform tTab2 = tPanel.Find("Tabs/Contents/Tab 2");
@@ -129,9 +151,53 @@
 		defenseReports = load(false, elements);
 	}
 
+	private void readNewReports()
+	{
+		// The mark has to be read before it is reset, as it decides whether the list is outdated.
+		bool hasNew = Region.instance.hasNewReports();
+
+		//only read new reports when the player reads the defenses (home)
+		Region.instance.resetNewReports();
+
+		//load defense reports the first time, and again when there are new ones
+		if (!defensesRequested || hasNew)
+			requestDefenses();
+	}
+
+	private void requestDefenses()
+	{
+		defensesRequested = true;
+
+		// The tab goes back to its loading state; the old rows stay hidden until load replaces
+		// them.
+		Transform tTab = tPanel.Find("Tabs/Contents/Tab 2");
+		tTab.Find("Loading").gameObject.SetActive(true);
+		tTab.Find("Empty").gameObject.SetActive(false);
+		tDefenseReports.gameObject.SetActive(false);
+
+		Server.send(ActionEnum.DEFENSE_REPORTS);
+	}
+
+	private void clearRows(Transform container)
+	{
+		for (int i = container.childCount - 1; i >= 0; i--)
+		{
+			// Destroy only takes effect at the end of the frame, so the row is hidden until then.
+			GameObject row = container.GetChild(i).gameObject;
+			row.SetActive(false);
+			Destroy(row);
+		}
+	}
+
 	private List<CombatReport> load(bool isAttacks, string[] elements)
 	{
 		Transform container = (isAttacks ? tAttackReports : tDefenseReports);
+
+		// Each reply replaces the rows of the previous one. The current list is emptied too, so it
+		// never refers to destroyed rows.
+		clearRows(container);
+		(isAttacks ? attackReports : defenseReports).Clear();
+
 		List<CombatReport> reports = new List<CombatReport>();
 
 		Transform tTab = tPanel.Find("Tabs/Contents/Tab " + (isAttacks ? 1 : 2));
@@ -169,11 +235,11 @@
 				report.setShip(int.Parse(items[j++]), int.Parse(items[j++]), int.Parse(items[j++]));
 		}
 
-		// An empty reply shows the Empty text and leaves the list container hidden.
-		if (reports.Count == 0)
-			tTab.Find("Empty").gameObject.SetActive(true);
-		else
-			container.gameObject.SetActive(true);
+		// An empty reply shows the Empty text and hides the list container. Both are always set,
+		// because an earlier reply may have left them the other way round.
+		bool empty = (reports.Count == 0);
+		tTab.Find("Empty").gameObject.SetActive(empty);
+		container.gameObject.SetActive(!empty);
 
 		// A vertical normalized position of 1 scrolls the list to the top.
 		container.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
@@ -183,12 +249,18 @@
 
 	public override void close(bool closeToRegion)
 	{
+		// Reports that arrive while the modal is closed must stay marked as new.
+		readingDefenses = false;
 		setFrameTopStatus(true);
 		base.close(closeToRegion);
 	}
 
 	public override void run()
 	{
+		// New reports can also arrive while the defense tab is on screen.
+		if (readingDefenses && Region.instance.hasNewReports())
+			readNewReports();
+
 		refreshReportsTime();
 	}
 
@@ -267,7 +339,7 @@
 		if (revengeReport != null)
 			return;
 
-		revengeReport = report;
+		revengeReport = new RevengeTarget(report);
 
 		setCheckRevengeCloud(true);
 		Server.send(ActionEnum.CHECK_REVENGE, new object[] { report.getUserId() });
